The single-string font names fall back to English too readily. When a font has no name for the exact regional language the system was installed with, but has one for another region of the same language, users still see the English name. An Austrian German system should show a font's German name, for example. Prefer such a name over English, without mixing Traditional and Simplified Chinese.

GetDefaultName chooses between three candidates: localName, then enUSname, then the first non-empty match in fallbackName. As its comment says, localName stands for the installed UI language, and language IDs carry a region, so a record for the same language in another region is never treated as local. At best it survives as fallbackName, and that is only used when there is no en-US name. OpenTypeFontInfo passes FamilyName, SubFamilyName, UniqueFontIdentifier and FullFamilyName straight through, so whatever is chosen here is what the rest of the program gets.

I add a fourth candidate, sameLanguageName, ranked between the exact match and en-US. The cheap test would be to compare the low bits of the two language IDs, but that puts Traditional and Simplified Chinese in one group, and a wrong script is worse than an English name. Comparing the parent cultures avoids this, because the framework gives the two scripts different parents while de-AT and de-DE share "de". The file already works with CultureInfo, so nothing new has to be imported.

Take a system installed as de-AT (3079) and a font with a de-DE record (1031) named "Schrift" and an en-US record (1033) named "Font". Today localName stays empty and the result is "Font"; with the new ranking it is "Schrift". On a zh-HK system (3076), a font with zh-CN (2052) and en-US names keeps returning the en-US one, since the parents differ. If that font has a zh-TW name as well, that name now wins.

The lookup must not make a font unreadable that reads fine today. GetCultureInfo throws CultureNotFoundException for an unknown ID, which I treat as no match, and it rejects 0 with a different exception, so 0 is turned away before the call. If the installed culture's parent is the invariant culture, its name is empty and there is no language to compare, so the answer is again no match. The new branch comes after the exact and en-US ones, so those records are assigned as before, and it keeps the first non-empty sibling, in the same spirit as fallbackName. One consequence is that on an en-GB system an en-AU name now beats en-US. That follows from the rule, and I see no reason to special-case English.

The two comments that describe duplicates and the order of preference have to change with the code. A test should pin down the de-AT case, the zh-HK case with and without a zh-TW record, an exact match beating a sibling that comes earlier in the table, and records with language ID 0 or an unknown ID passing through without an exception. InstalledUICulture cannot be set from a test, so such tests probably have to build their records around whatever culture the machine reports, or run on suitably installed systems.

@@ -214,10 +214,12 @@
             string fallbackName = string.Empty;
             string localName = string.Empty;
             string enUSname = string.Empty;
+            string sameLanguageName = string.Empty;
 
             // Only records matching both IDs count; the first one with a non-empty name becomes
-            // the fallback, while for the local and en-US languages a later duplicate overwrites
-            // an earlier one.
+            // the fallback, and likewise the first one in another region of the UI language is
+            // kept, while for the local and en-US languages a later duplicate overwrites an
+            // earlier one.
             foreach (NameRecord record in mNameRecords)
             {
                 // プラットフォーム ID と名前 ID が一致するか？
@@ -241,18 +243,50 @@
                     {
                         enUSname = record.Name;
                     }
+
+                    else if (string.IsNullOrEmpty(sameLanguageName) && IsUiLanguageSibling(languageId))
+                    {
+                        sameLanguageName = record.Name;
+                    }
                 }
             }
 
-            // The preference is installed UI language, then en-US, then the first match; with no
-            // match the result is an empty string, not null. Example: on a Japanese install with
-            // Japanese and en-US family records the Japanese name is returned, and on a French
-            // install with the same records the en-US one.
+            // The preference is installed UI language, then the same language in another region,
+            // then en-US, then the first match; with no match the result is an empty string, not
+            // null. Example: on a Japanese install with Japanese and en-US family records the
+            // Japanese name is returned, and on a French install with the same records the en-US
+            // one. An Austrian install gets a German (Germany) name before the en-US one.
             if (!string.IsNullOrEmpty(localName)) name = localName;
+            else if (!string.IsNullOrEmpty(sameLanguageName)) name = sameLanguageName;
             else if (!string.IsNullOrEmpty(enUSname)) name = enUSname;
             else name = fallbackName;
 
             return (name);
+        }
+
+        /// <summary>
+        /// 言語 ID が OS の UI 言語と同じ言語 (地域違い) であるかを判定します
+        /// </summary>
+        /// <param name="languageId">言語 ID</param>
+        /// <returns>同じ言語であれば true</returns>
+        private static bool IsUiLanguageSibling(ushort languageId)
+        {
+            // Parent cultures are compared rather than primary language bits, because Traditional
+            // and Simplified Chinese share those bits but have different parents.
+            string uiParentName = CultureInfo.InstalledUICulture.Parent.Name;
+
+            // An empty name is the invariant culture, which is no language to match; GetCultureInfo
+            // does not accept 0.
+            if (uiParentName.Length == 0 || languageId == 0) return false;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo((int)languageId).Parent.Name == uiParentName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
